An attachment reached through IRDOAttachment exposes its content ID as a plain string, but one reached through IAttachment does not. Code on that side has to know the numeric MAPI tag and deal with an untyped object, which is easy to get wrong and hard to read. HTML mail with embedded pictures depends on this ID, because the body refers to it as cid:name.

Callers holding an IAttachment should be able to read and set the content ID as a string, getting null when there is none. Adding an attachment together with its content ID should take one step. Existing members and their callers must keep working unchanged.

The two attachment interfaces are uneven here. IRDOAttachment has ContentID, a string property with a getter and a setter marshalled as BSTR. IAttachment only offers the Fields indexer, which takes an integer property tag and returns or accepts object. The value can be reached, but the caller has to supply the tag and convert the result, and nothing beside the indexer says which tag is meant.

The tag itself is public MAPI knowledge. The content ID of an attachment is property 0x3712, and a Unicode string has type 0x001F, so the full tag is 0x3712001F. It fits in a positive int, so it can be passed to the indexer without a cast. Getting the low half wrong is the likely mistake: 0x37120003 asks for the same property as an integer, and the compiler accepts it just as happily. Keeping the number in one named constant, with its two halves explained, takes that risk away from callers.

The obvious alternative is to declare a ContentID property on IAttachment, mirroring IRDOAttachment. I don't want to do that. These are COM interfaces matched by Guid, so a new member has to exist on the real object, with the right DispId and in the right position. The 0x60030018 on IRDOAttachment belongs to that interface and says nothing about IAttachment. Extension methods leave the COM contract exactly as declared and go through an indexer that is already there, which is why I choose them.

Reading becomes GetContentID, which passes the tag to the indexer and applies "as string". Take an attachment whose content ID is logo. Today attachment[0x3712001F] gives an object that the caller must cast before comparing it with logo; with the new method attachment.GetContentID() gives the string logo directly. For an attachment without the property, the indexer probably gives null, or possibly an error value that marshals as a number. A hard cast would throw on a number, while "as string" turns either result into null, so callers have one case to test for.

Writing becomes SetContentID, which assigns the string through the same indexer. SetContentID("logo") does what attachment[0x3712001F] = "logo" does now. I leave the value untouched: no angle brackets are trimmed and no cid: prefix is removed, so the caller passes the bare ID that the body uses after cid:. That seems the least surprising choice, since ContentID on IRDOAttachment is a plain string property too. Passing null hands null to the indexer, and whether that clears the property is up to the library and still has to be checked.

For sending, the common need is to add a picture and tag it straight away, so AddInline does both. It calls Add with only the source, which is allowed because the three remaining parameters are Optional, then sets the ID and returns the attachment as IAttachment. I cast the result of Add explicitly, so the helper relies only on the returned object supporting that interface. If setting the ID fails, the exception reaches the caller and the attachment is already in the collection. I accept that, because a caller making the two calls by hand is in the same position today.

Nothing that exists changes its signature, DispId or marshalling. The code that wraps an IRDOAttachment and calls SaveAsFile and Delete on it is unaffected, because the new methods extend IAttachment and IAttachments only. The comments do need attention: the opening one describes a file of interfaces alone, and the summaries on Add and on the indexer should send readers to the easier route. ContentID deserves a short summary as well, so that the two sides point at each other.

A test can use a simple fake of IAttachment that stores values by tag. It should pin down that SetContentID("logo") stores logo under 0x3712001F, that GetContentID returns it, and that both an absent value and a stored number read back as null. A fake collection can confirm that AddInline passes its source on and returns the attachment with the ID already set. Whether the real library accepts the Unicode form of the tag on every store is worth one manual check against Outlook.

@@ -1,7 +1,8 @@
 /*
  * Declares attachment, attachment-collection and utility COM interfaces marked TypeIdentifier, so
  * the runtime treats each as equivalent to any interop type with the same Guid. Object and string
- * parameters marshal as VARIANT and BSTR.
+ * parameters marshal as VARIANT and BSTR. AttachmentExtensions is ordinary managed code on top of
+ * these interfaces and adds nothing to their COM contract.
  */
 namespace Redemption
 {
@@ -24,7 +25,8 @@
 		[IndexerName("_Item")]
 		Attachment this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
-		/// The three Optional parameters may be omitted by callers.
+		/// The three Optional parameters may be omitted by callers. To add an attachment that the HTML
+		/// body refers to, use AttachmentExtensions.AddInline.
 		/// </summary>
 		[DispId(0x65), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -43,10 +45,49 @@
 		[DispId(0x68), MethodImpl(MethodImplOptions.InternalCall)]
 		void SaveAsFile([In, MarshalAs(UnmanagedType.BStr)] string Path);
 		/// <summary>
-		/// Read and written by integer property tag, e.g. attachment[tag] = value.
+		/// Read and written by integer property tag, e.g. attachment[tag] = value. For the content ID
+		/// use GetContentID and SetContentID from AttachmentExtensions.
 		/// </summary>
 		[IndexerName("Fields")]
 		object this[[In] int PropTag] { [DispId(4)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(4)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+	}
+
+	/// <summary>
+	/// Content ID support for IAttachment, which has no such member of its own. An HTML body shows
+	/// an attachment in place by referring to this ID, e.g. cid:logo.
+	/// </summary>
+	public static class AttachmentExtensions
+	{
+		/// <summary>
+		/// MAPI property 0x3712 (attachment content ID) with type 0x001F (Unicode string).
+		/// </summary>
+		private const int ContentIDTag = 0x3712001F;
+
+		/// <summary>
+		/// Returns null when the attachment has no content ID.
+		/// </summary>
+		public static string GetContentID(this IAttachment attachment)
+		{
+			return attachment[ContentIDTag] as string;
+		}
+
+		/// <summary>
+		/// The ID is stored as given; pass it without the cid: prefix.
+		/// </summary>
+		public static void SetContentID(this IAttachment attachment, string contentID)
+		{
+			attachment[ContentIDTag] = contentID;
+		}
+
+		/// <summary>
+		/// Adds source as Add does and gives the new attachment its content ID.
+		/// </summary>
+		public static IAttachment AddInline(this IAttachments attachments, object source, string contentID)
+		{
+			IAttachment attachment = (IAttachment)attachments.Add(source);
+			attachment.SetContentID(contentID);
+			return attachment;
+		}
 	}
 
 	[ComImport, Guid("D45B0772-5801-4E61-9CBA-84120557A4D7"), TypeIdentifier]
@@ -67,6 +108,9 @@
 		void Delete();
 		[DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
 		void SaveAsFile([In, MarshalAs(UnmanagedType.BStr)] string Path);
+		/// <summary>
+		/// For IAttachment the same value is available through AttachmentExtensions.
+		/// </summary>
 		string ContentID { [DispId(0x60030018)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x60030018)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 	}
 }
